Loading a set of currencies into CurrencyService today means sending them one at a time, and the caller must already know which ones exist: Create refuses a known Id and Update refuses an unknown one. A loop that hits a bad entry halfway leaves the earlier ones stored.

Let an administrator hand over a whole list in one call, choosing whether it may hold only new currencies, only known ones, or both. Invalid entries and repeated Ids must be refused before anything is stored, and the answer must tell created from updated currencies. Create and Update keep behaving as they do, and ICurrencyService stays untouched for now.

Create and Update are two halves of one decision. Create asks CurrencyRepository.Exist for the Id and throws ALREADY_EXIST with status 400 when it is taken; Update asks the same question and throws NOT_FOUND with status 400 when the answer is no. Both then hand the request to the private Save. That is fine for a form editing a single currency, but it pushes the choice between the two onto anyone who holds a list.

Currencies are reference data, and reference data tends to arrive as a table. Suppose EUR is already stored and USD is not, and the list is EUR then USD. Under the present lines Create on EUR gives ALREADY_EXIST and Update on USD gives NOT_FOUND, so neither method alone can take the list. The caller has to look up each Id, pick the right method and remember which one it picked.

The second weakness is partial work. Take the list USD then EUR, with EUR stored, and a caller who wants only new currencies. Looping over Create stores USD and then fails on EUR with status 400. The caller receives a client error although half the request has gone through, and sending the same list again now fails on USD instead.

I want one public method, Import, that takes the list and a mode. CreateOnly applies Create's rule to every entry, UpdateOnly applies Update's rule, and CreateOrUpdate accepts either answer. An enum suits this better than two booleans, because a pair of flags would allow a combination in which nothing is permitted. CreateOnly comes first, so the default value of the enum is also one of the strict modes.

The existence rule should live in one place. If Import carried its own copy of the two throws, the modes could drift away from the methods they imitate. So I move the check into a private CheckExistence, which takes an Id and a mode, throws in the two refused cases and otherwise returns whether the Id is known. Create calls it with CreateOnly and Update with UpdateOnly; both ignore the return value.

For those two methods nothing a caller can observe should move. Create still tests for null first, then existence, then saves, and still raises SAVE_FAILED with status 500 when no saved currency comes back. Update still throws PARAMETER_NULL before it touches the repository. Each makes a single Exist call with the same argument, and the codes and statuses are the same as before.

The simplest alternative is for Import to loop over Create or Update themselves. I reject it because each call checks and stores in one go, which is exactly what produces the half-applied list. Import therefore makes two passes: the first validates every entry and notes which Ids are known, the second stores. With USD then EUR in CreateOnly mode, the first pass reaches EUR, throws ALREADY_EXIST, and USD is never stored.

Checking up front brings a case of its own: the same Id twice in one list. If USD is unknown and appears twice, both entries pass the existence check, since nothing has been stored yet, and the second would then probably overwrite the first without a word. I keep a set of the Ids already met and refuse a repeat with ALREADY_EXIST and status 400 in every mode. That code is a slightly loose fit for UpdateOnly, but it says the Id is already taken within the list, and it needs no new error code from elsewhere.

The remaining checks reuse codes this service already speaks. A null list and a null entry both give PARAMETER_NULL. An entry with a null or empty Id gives ID_IS_EMPTY, the code Delete uses for the same fault. Create does not test for an empty Id itself, and I leave that alone, because storage may be assigning one there. Import matches entries by Id, so it cannot sensibly accept an entry without one.

The return value matters most in CreateOrUpdate mode, where the caller does not know beforehand what will happen to each entry. I return a small CurrencyImportResult with two lists, Created and Updated, both holding the usual Result.Administrator shape. For EUR and USD with EUR stored, Updated holds EUR and Created holds USD. Each list follows the order of the request. An empty request list yields two empty lists, which seems more honest than an error.

This is not a transaction. Save stores one entity at a time, so a storage failure in the second pass raises SAVE_FAILED, or whatever the repository throws, with the earlier entries already kept. I know of no transaction handle to use from this class, so the comment on Import should state the limit plainly. Repeating the list in CreateOrUpdate mode is a reasonable way to recover; repeating it in CreateOnly mode would be refused on the entries that went in. Likewise, a currency added or deleted by someone else between the two passes is not noticed, just as Create has a gap between its own check and its save.

One thing still has to be checked: how the repository compares Ids. The set of met Ids is case-sensitive, so "usd" and "USD" count as two entries. If the database ignores case, such a pair would slip past the duplicate check. Ignoring case in the service would be a guess in the other direction, so I keep plain string equality.

Reach is the other limit. The service is registered as a transient ICurrencyService, so code that receives the interface will not have Import until the interface declares it. That declaration belongs with whichever controller or job first needs it, and existing registrations and callers carry on as they are. I also choose a distinct name rather than overloading Create with a list, because a call such as Create(null) on the concrete class would become ambiguous. The header comment has to mention Import too, since it describes the existence checks as belonging to Create and Update separately.

Tests with a mocked repository should pin the EUR and USD list in all three modes: both lists filled in CreateOrUpdate, ALREADY_EXIST in CreateOnly and NOT_FOUND in UpdateOnly, with the repository's Save never called in the two refused cases. A bad last entry, whether null, without an Id or repeated, should likewise leave Save uncalled. An empty list should give two empty lists. Finally, Create on a known Id and Update on an unknown one should keep their codes and status 400, as those are the paths that now go through the shared check.

@@ -1,7 +1,9 @@
 /*
  * Validates currency requests and uses AutoMapper to convert between the administrator request and
  * result shapes of CurrencyDTO and the Currency entity, with storage in ICurrencyRepository.
- * Create and Update go through the private Save after their own existence checks. Save maps the
+ * Create, Update and Import share one existence check and the private Save. Import checks a whole
+ * list of requests before it stores the first one, and reports the created and the updated
+ * currencies apart. Save maps the
  * request to an entity, stores it, and maps the returned entity back. Bad input and unknown ids
  * give ServiceException with status 400, while a save that returns no entity gives SAVE_FAILED
  * with status 500. Reads return null for an unknown id or a null list, and GetLastCurrencies
@@ -19,6 +21,30 @@
 
 namespace Biding.Database.Service
 {
+    /// <summary>
+    /// Currency acceptés par un import
+    /// </summary>
+    public enum CurrencyImportMode
+    {
+        // Every Id must be new, as for Create.
+        CreateOnly,
+
+        // Every Id must be known, as for Update.
+        UpdateOnly,
+
+        // New Ids are created and known ones are updated.
+        CreateOrUpdate
+    }
+
+    /// <summary>
+    /// Résultat d'un import, chaque liste suit l'ordre de la demande
+    /// </summary>
+    public class CurrencyImportResult
+    {
+        public List<Result.Administrator> Created { get; } = new List<Result.Administrator>();
+        public List<Result.Administrator> Updated { get; } = new List<Result.Administrator>();
+    }
+
     public class CurrencyService : ICurrencyService
     {
         #region Properties
@@ -67,6 +93,26 @@
         }
 
         /// <summary>
+        /// Vérifie que l'existence de l'ID est compatible avec le mode
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="mode"></param>
+        /// <returns>true si l'ID est déjà utilisé</returns>
+        private bool CheckExistence(string id, CurrencyImportMode mode)
+        {
+            bool known = CurrencyRepository.Exist(id);
+            if (known && mode == CurrencyImportMode.CreateOnly)
+            {
+                throw new ServiceException(ApplicationException.ErrorCodes.ALREADY_EXIST, StatusCodes.Status400BadRequest);
+            }
+            if (!known && mode == CurrencyImportMode.UpdateOnly)
+            {
+                throw new ServiceException(ApplicationException.ErrorCodes.NOT_FOUND, StatusCodes.Status400BadRequest);
+            }
+            return known;
+        }
+
+        /// <summary>
         /// Methode permettant de créer un Currency en DataBase
         /// </summary>
         /// <param name="currencyDTO"></param>
@@ -78,21 +124,15 @@
             if (currencyDTO != null)
             {
                 // Retourne une erreur si l'ID est déjà utilisé
-                if (CurrencyRepository.Exist(currencyDTO.Id))
-                {
-                    throw new ServiceException(ApplicationException.ErrorCodes.ALREADY_EXIST, StatusCodes.Status400BadRequest);
+                CheckExistence(currencyDTO.Id, CurrencyImportMode.CreateOnly);
+                Result.Administrator savedCurrency = await Save(currencyDTO);
+                if (savedCurrency != null)
+                {
+                    return savedCurrency;
                 }
                 else
                 {
-                    Result.Administrator savedCurrency = await Save(currencyDTO);
-                    if (savedCurrency != null)
-                    {
-                        return savedCurrency;
-                    }
-                    else
-                    {
-                        throw new ServiceException(ApplicationException.ErrorCodes.SAVE_FAILED, StatusCodes.Status500InternalServerError);
-                    }
+                    throw new ServiceException(ApplicationException.ErrorCodes.SAVE_FAILED, StatusCodes.Status500InternalServerError);
                 }
             }
             else
@@ -115,14 +155,58 @@
             {
                 throw new ServiceException(ApplicationException.ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
             }
-            else if (!CurrencyRepository.Exist(currencyDTO.Id))
-            {
-                throw new ServiceException(ApplicationException.ErrorCodes.NOT_FOUND, StatusCodes.Status400BadRequest);
-            }
             else
             {
+                CheckExistence(currencyDTO.Id, CurrencyImportMode.UpdateOnly);
                 return await Save(currencyDTO);
             }
+        }
+
+        /// <summary>
+        /// Methode permettant d'importer une liste de Currency en DataBase
+        /// </summary>
+        /// <param name="currencyDTOs"></param>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        public async Task<CurrencyImportResult> Import(List<Request.Administrator> currencyDTOs, CurrencyImportMode mode)
+        {
+            // Every entry is checked before the first one is stored, so a refused list changes
+            // nothing. The saves are not one transaction: if one fails, the earlier ones remain.
+            if (currencyDTOs == null)
+            {
+                throw new ServiceException(ApplicationException.ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
+            }
+
+            var seenIds = new HashSet<string>();
+            var knownIds = new HashSet<string>();
+            foreach (Request.Administrator currencyDTO in currencyDTOs)
+            {
+                if (currencyDTO == null)
+                {
+                    throw new ServiceException(ApplicationException.ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
+                }
+                if (string.IsNullOrEmpty(currencyDTO.Id))
+                {
+                    throw new ServiceException(ApplicationException.ErrorCodes.ID_IS_EMPTY, StatusCodes.Status400BadRequest);
+                }
+                // A repeated Id would pass the existence check, as nothing is stored yet.
+                if (!seenIds.Add(currencyDTO.Id))
+                {
+                    throw new ServiceException(ApplicationException.ErrorCodes.ALREADY_EXIST, StatusCodes.Status400BadRequest);
+                }
+                if (CheckExistence(currencyDTO.Id, mode))
+                {
+                    knownIds.Add(currencyDTO.Id);
+                }
+            }
+
+            var importResult = new CurrencyImportResult();
+            foreach (Request.Administrator currencyDTO in currencyDTOs)
+            {
+                var target = knownIds.Contains(currencyDTO.Id) ? importResult.Updated : importResult.Created;
+                target.Add(await Save(currencyDTO));
+            }
+            return importResult;
         }
 
         public async Task Delete(string id)
